Ausgeben repeats the same steps for each metadata query it runs: start the query, copy the error text into AusStatus on failure, and, for the two single-row lookups, read the row and close the reader. The two lookups close the reader only when a row was found, and the switch that turns off error messages is set twice. Please reduce this to one way of running a query and one way of reading a single row, with the reader closed whether or not there is a hit. Results, return values and AusStatus texts must stay as they are.

Ausgeben asks the database for metadata three times before it can build its data query, and each time it writes out the same block: call SQLAbfrage, and if that returns false, copy m_DBSQLite.AusStatus into AusStatus and return false. The blocks are identical down to the last character. Nothing is wrong with any single one, but the rule that a failed query must hand its message to the caller is stated three times, and a further query would need a fourth copy.

Two of these queries go on to share a second pattern. The lookup of MutterIdFeld and the lookup of FeldAlias and FeldTyp each want at most one row, turn its columns into strings and then close the reader. They differ only in how many columns they take. That is the larger part of the repetition, and it is what makes this stretch of the method longer to read than its content deserves.

The copies also share a small flaw. Reader.Close sits inside the if that tests Reader.Read, so it runs only when a row exists. When a table id has no entry, or the mother field has no description, the lookup moves on with its reader still open. Whether the next SQLAbfrage tidies that up is a matter for DBSQLite and would have to be checked there; this method should probably not depend on it. Closing in both cases is simpler to state and needs only one place.

I split the work into two private helpers. Abfragen runs a query and transfers the status on failure, so it serves all three queries. ErsteZeileAbfragen builds on it and adds the single-row read and the close. The field list cannot use the second one, because it walks through many rows in a while loop, so it calls Abfragen directly and keeps its own loop. One helper with a flag for both situations would be harder to follow than two small ones.

For handing the values back, I let the caller pass a string array that already holds the defaults. The present code initialises UDVMutterIdFeld, UDVMutterIdFeldBez and FeldTyp to empty strings and overwrites them only if a row arrives, and a prefilled array expresses exactly that. Its length also says how many columns are wanted, so the helper does not have to ask the reader. Returning a new array or null would force a null test on both call sites, and out parameters would not fit one column and two columns alike.

With this, the three variables no longer need to be declared up front with placeholder values. Each can be declared where its value is known, directly after its lookup. Their names stay, because the code that follows uses them, for instance the check whether UDVMutterIdFeldBez is empty. Nothing public changes: both helpers are private, and the signature of Ausgeben is untouched.

Take a table whose lookup yields the row "ObjektId". Today Reader.Read returns true, UDVMutterIdFeld becomes "ObjektId" and the reader is closed. With the helper, the array starts as one empty string, its entry 0 becomes "ObjektId", the reader is closed and UDVMutterIdFeld receives the same text. If the second lookup then yields "Objekt" and "Guid", UDVMutterIdFeldBez is "Objekt" and FeldTyp is "Guid" both before and after, because the columns are read in the same order, index 0 and then index 1.

Now take a second lookup without a hit. Today both variables keep their empty strings, the reader stays open, and the test for an empty UDVMutterIdFeldBez applies. With the helper, the array keeps its two empty strings, so the variables hold the same values and the same test applies. The one difference is that the reader is closed by then. A caller of Ausgeben gets no different result from this, since no value depends on it.

A NULL column needs no special treatment. The reader delivers DBNull for it, and its ToString gives an empty string, which is what the present code stores too. The order of reading and closing does matter: the values must be turned into strings before the reader is closed, so the helper copies every entry first and closes afterwards. Closing a data reader that has already run out of rows is ordinary use, so the case without a hit needs no guard.

The failure path has to stay exact. If SQLAbfrage returns false and m_DBSQLite.AusStatus reads "no such table", Ausgeben today stores that text and returns false. Abfragen stores the same text and returns false, ErsteZeileAbfragen passes the false on without touching the reader or the array, and Ausgeben returns false. I add no prefix and no new message. Exceptions are not caught in either helper, so whatever escapes from a read today still escapes.

The doubled assignment of FehlerMeldungAusgeben belongs to the same clean-up. It is set to false before the connection string is built and again right after it, and nothing in between can alter it, since that is only a string.Format call. One assignment is enough, and I keep the later one. The comments on the lookups still hold, so they move along with the code: the one about UDVMutterIdFeld staying empty, and the one saying that FeldTyp decides on quoting.

Tests should work on a small SQLite file and pin down what Ausgeben returns rather than the helpers. Useful cases are a table with an alias and a type for its mother field, one whose mother field has no description row, and a file that lacks one of the metadata tables, where the result must be false and AusStatus must carry the database text. A table id without an entry is worth running as well, because it is the path on which the first lookup now closes its reader without having read a row.

@@ -60,7 +60,6 @@
             // Reset at the start so a successful run reports "ok" even after an earlier failed
             // call.
             AusStatus = "ok";
-            m_DBSQLite.FehlerMeldungAusgeben = false;
 
             // Verbindung zur SQLite DB
             string SQLConString = string.Format
@@ -100,9 +99,8 @@
             // The query returns group, index and display name, where the display name falls back
             // to FeldName when the alias is null or blank. Rows are ordered by group and then by
             // index, which fixes the column order of the final result.
-            if (!m_DBSQLite.SQLAbfrage(sql))
-            {
-                AusStatus = m_DBSQLite.AusStatus;
+            if (!Abfragen(sql))
+            {
                 return false;
             }
             StringBuilder FeldQuelleUndAlias = new StringBuilder();
@@ -135,10 +133,6 @@
             string sql2 = FeldQuelleUndAlias.ToString();
 
             // Abfrage der Mutter_Id-Bezeichnung der Tabelle
-            string UDVMutterIdFeld = "";
-            string UDVMutterIdFeldBez = "";
-            string FeldTyp = "";
-
             sql = string.Format
                 ("SELECT " +
                     "MutterIdFeld " +
@@ -147,18 +141,13 @@
                     "WHERE " +
                     "Id = '{0}'", tabIdLiteral);
 
-            if (!m_DBSQLite.SQLAbfrage(sql))
-            {
-                AusStatus = m_DBSQLite.AusStatus;
-                return false;
-            }
-
             // Only the first row is read. If there is no row, UDVMutterIdFeld stays "".
-            if (m_DBSQLite.Reader.Read())
-            {
-                UDVMutterIdFeld = m_DBSQLite.Reader[0].ToString();
-                m_DBSQLite.Reader.Close();
-            }
+            string[] tabellenInfo = { "" };
+            if (!ErsteZeileAbfragen(sql, tabellenInfo))
+            {
+                return false;
+            }
+            string UDVMutterIdFeld = tabellenInfo[0];
 
             // Bezeichnung zum Vergleichsfeld aus der Feldinfo abfragen
             sql = string.Format
@@ -170,20 +159,15 @@
                     "WHERE " +
                     "TabellenId = '{0}' " +
                     "AND FeldName = '{1}' ", tabIdLiteral, UDVMutterIdFeld.Replace("'", "''"));
-            if (!m_DBSQLite.SQLAbfrage(sql))
-            {
-                AusStatus = m_DBSQLite.AusStatus;
-                return false;
-            }
-
-            if (m_DBSQLite.Reader.Read())
-            {
-                // FeldTyp comes from here and decides below whether the comparison value is
-                // quoted.
-                UDVMutterIdFeldBez = m_DBSQLite.Reader[0].ToString();
-                FeldTyp = m_DBSQLite.Reader[1].ToString();
-                m_DBSQLite.Reader.Close();
-            }
+            string[] feldInfo = { "", "" };
+            if (!ErsteZeileAbfragen(sql, feldInfo))
+            {
+                return false;
+            }
+            // FeldTyp comes from here and decides below whether the comparison value is
+            // quoted.
+            string UDVMutterIdFeldBez = feldInfo[0];
+            string FeldTyp = feldInfo[1];
 
             // Falls noch nicht gesetzt - mit der Vergleichsfeld-Feldbezeichnung belegen
             if( UDVMutterIdFeldBez == "")
@@ -243,6 +227,48 @@
         }
 
         /// <summary>
+        /// SQL-Abfrage ausführen, bei einem Fehler "AusStatus" setzen
+        /// </summary>
+        /// <param name="sql">auszuführende SQL-Abfrage</param>
+        /// <returns>false = Fehler, true = ok, Ergebnis im Reader</returns>
+        private bool Abfragen(string sql)
+        {
+            if (!m_DBSQLite.SQLAbfrage(sql))
+            {
+                AusStatus = m_DBSQLite.AusStatus;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Erste Zeile einer SQL-Abfrage lesen und den Reader schließen
+        /// </summary>
+        /// <param name="sql">auszuführende SQL-Abfrage</param>
+        /// <param name="werte">Spaltenwerte, ohne Treffer bleiben die Vorgaben stehen</param>
+        /// <returns>false = Fehler, true = ok (auch ohne Treffer)</returns>
+        private bool ErsteZeileAbfragen(string sql, string[] werte)
+        {
+            if (!Abfragen(sql))
+            {
+                return false;
+            }
+
+            if (m_DBSQLite.Reader.Read())
+            {
+                for (int i = 0; i < werte.Length; i++)
+                {
+                    werte[i] = m_DBSQLite.Reader[i].ToString();
+                }
+            }
+            // The reader is closed even when no row was found.
+            m_DBSQLite.Reader.Close();
+
+            return true;
+        }
+
+        /// <summary>
         /// SQLite - Datenbankverbindung schließen
         /// </summary>
         private void Schliessen()
